The knock-away death only moves the body when the killer and its object still exist. If the killer is already gone, for example an enemy destroyed a moment earlier, the Jifei animation plays in place. The body should still be thrown, just without the height adjustment.

Today the knockback block runs only when `m_FSM.deathAnim == Enum_anim.Jifei` and `m_FSM.killMeCC` is non-null and its `m_FSM.OwnerGo` is non-null. The killer is needed for one thing only: `distanceY`, the victim's local y minus the killer's. That value decides whether both later path points move down 1, up 1, or stay put. The direction of the arc comes from the victim's own `localEulerAngles.y`, not from the killer. So a missing killer removes the whole arc when it should only remove the height correction. Enemies here are destroyed after `duration + 1f`, so a killer that died just before its victim is a realistic case. Unity's null check on a destroyed GameObject then fails, and the victim plays the knock-away animation standing still.

I keep the outer condition to the animation check alone and start `distanceY` at 0. It takes the killer-relative value only when `killMeCC` and its `OwnerGo` are present. With `distanceY` at 0, neither the `< 0` nor the `> 0` adjustment applies, so the arc keeps its base shape. The other option is to skip the tween and snap the body somewhere, or to add a separate path for the no-killer case. Both would duplicate the two facing branches, which are already near copies. Reusing them with a neutral height keeps one path shape. The comment before the condition and the header comment both say the knockback depends on the killer, so I reword them.

Consider a victim at local (0,0), facing rotation 0, whose killer is gone. At present no tween starts and the body stays at (0,0). With the new lines the path is (0,0), (0.5,3), (1,0) over `duration`. If the killer exists and stands higher, `distanceY` is negative and the path is still (0,0), (0.5,2), (1,-1), unchanged from today. A test should cover the killer-missing case producing the level arc, and the killer-present cases matching the current raised and lowered paths.

Nothing else changes: list removal, the blood bar, destruction timing, `DeathEffect` and the victory notice are outside this block. A missing animation still gives `duration` 0, which now also applies to the killer-less arc as it already did with a killer.

@@ -1,6 +1,7 @@
 /*
  * Death state for disciples and enemies. On entry it finds the length of the death animation,
- * plays it once, and for the knock-away death sends the body along an arc away from its killer. It
+ * plays it once, and for the knock-away death sends the body along an arc, raised or lowered
+ * against its killer's height when the killer still exists and level otherwise. It
  * then removes the character from the game manager's lists and closes its blood bar or delays
  * destroying it. Enemies are destroyed after the animation plus one second; other characters are
  * kept in the dead list and hidden at that point if GameData.isFire is set. DeathEffect fires when
@@ -35,10 +36,15 @@
             }
             m_FSM.PlayAnim(m_FSM.deathAnim, false);
 
-            // The knockback needs the killer's object so that the two heights can be compared.
-            if(m_FSM.deathAnim == Enum_anim.Jifei && m_FSM.killMeCC != null && m_FSM.killMeCC.m_FSM.OwnerGo != null)
+            // The knockback compares heights with the killer's object when it still exists; without
+            // a killer distanceY stays 0 and the arc keeps its base shape.
+            if(m_FSM.deathAnim == Enum_anim.Jifei)
             {
-                float distanceY = m_FSM.OwnerGo.transform.localPosition.y - m_FSM.killMeCC.m_FSM.OwnerGo.transform.localPosition.y;
+                float distanceY = 0;
+                if (m_FSM.killMeCC != null && m_FSM.killMeCC.m_FSM.OwnerGo != null)
+                {
+                    distanceY = m_FSM.OwnerGo.transform.localPosition.y - m_FSM.killMeCC.m_FSM.OwnerGo.transform.localPosition.y;
+                }
                 // A Y rotation of 0 sends the arc toward +x and any other rotation toward -x: up 3
                 // and 0.5 sideways, then back down to 1 sideways.
                 if (m_FSM.OwnerGo.transform.localEulerAngles.y == 0)
